A computed value such as "=theme.width" takes whatever raw value sits at that path. If that value is itself computed and not yet evaluated, the first one ends up holding the second one's "=path" text instead of a real value, so the outcome depends on evaluation order. Computed values should be able to refer to other computed values and arrive at the final value in any order. Values whose paths lead round in a circle should stay as written and must not hang evaluation. A path that leads nowhere should behave as it does now.

Evaluate takes the text after the "=", looks it up from Root, and when the last node found is a TValue, copies that node's raw value. It does this exactly once. Nothing checks whether the copied value is itself text beginning with "=", so a computed value that points at another computed value gets that node's path text, not the thing the path stands for.

Take three value nodes: size holds "=theme.width", theme.width holds "=base.width", and base.width holds 42. If size is evaluated first under the present lines, it becomes the string "=base.width" and stays that way unless something evaluates it again. If theme.width goes first, it becomes 42 and size then gets 42 as well. The same template gives two results depending on the order of the walk, and the author of the template has no control over that order. With the new lines size follows theme.width to base.width and becomes 42 either way.

The fix belongs in Evaluate, because the need is to reach the end of a chain from wherever evaluation starts. Asking callers to evaluate repeatedly until nothing changes would put the burden in the wrong place, and it would need its own stopping rule for circles. Evaluating each node on the way by calling Evaluate on it is tempting, but it would write to nodes nobody asked to evaluate and would recurse without end on a circle. I prefer a read-only walk that assigns only to the node being evaluated.

I split the single lookup into a private method, FindComputedSource, which returns the value node a path leads to, or null if the node is not computed or its path ends at no value node. Evaluate then loops over it. Each step calls the method on the node just reached, so each path is looked up from that node's own Root. That matters if a path can lead into a tree with a different root, which I have not confirmed; using the node's own root matches what evaluating that node directly would do.

Circles need care now that there is a loop. If a holds "=b" and b holds "=a", the present code makes a hold "=a", which is a meaningless swap. The new code sees that the walk has come back to a node already passed and returns without assigning, so a keeps "=b". A value outside the circle that points into it also keeps its own text. A value pointing at itself keeps its text in both versions. I compare nodes with ReferenceEquals because I want identity, and I do not want the result to rest on whatever equality the base node type may define. A list is enough, since chains should be short.

A broken end of a chain keeps the current flavour. If a holds "=missing" and nothing lives there, a stays as it is, and a value pointing at a takes the text "=missing", as now. With a longer chain the first node takes the text of the last node reached, which at least names the path that failed. Non-text values and text without a leading "=" give no source, so the loop body never runs and the value is untouched.

One visible consequence is that a referenced value whose text happens to start with "=" and whose path does resolve is now followed, where before its text was copied. That is the point of the change, since such text already counts as computed when its own node is evaluated. The final assignment still goes through Value, so the recorded kind should follow the value that was reached. The file header and the summary on Evaluate both describe a single lookup, so they need to say that chains are followed.

Tests should pin the three-node chain evaluated from either end, with size coming out as 42 and theme.width still holding its text when only size is evaluated. They should also cover a two-node circle that returns with both texts intact, a value pointing into that circle, a self-reference, and a chain ending at a missing path. A plain single lookup should be kept as a check that the ordinary case gives the same value.

@@ -1,9 +1,11 @@
 /*
  * A leaf node of the template tree that holds one value and records its kind whenever the value is
  * set. Computed values written as "=path" are replaced by the value found at that path from the
- * tree's root. Merging with another value node takes that node's value.
+ * tree's root; when that value is computed too, its path is followed in turn. Merging with another
+ * value node takes that node's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Ixtarex.Util;
@@ -63,20 +65,28 @@
         public TValueType ValueType => valueType;
 
         /// <summary>
-        /// A computed value, "=path", takes the value found at that path from the root.
+        /// A computed value, "=path", takes the value found at that path from the root. If that
+        /// value is computed as well, its path is followed in turn, so the order in which nodes
+        /// are evaluated does not matter. Only this node is changed.
         /// </summary>
         public void Evaluate()
         {
-            var text = this.value as string;
-            // The value is left unchanged unless it is text beginning with "=".
-            if (text == null || !text.StartsWith("="))
-                return;
-            // Root is null for a node whose top has no source name, which gives an empty result
-            // and no change. Example: "=theme.color" takes the value of theme.color when that last
-            // node is a value node.
-            var found = TNode.FromPath(text.Substring(1), this.Root);
-            if (found.Length > 0 && found[found.Length - 1] is TValue)
-                this.Value = (found[found.Length - 1] as TValue).value;
+            var visited = new List<TValue> { this };
+            TValue source = null;
+
+            for (var next = FindComputedSource(); next != null; next = next.FindComputedSource())
+            {
+                // Paths that lead round in a circle have no value to give; keep the text as written.
+                if (visited.Exists(node => object.ReferenceEquals(node, next)))
+                    return;
+
+                visited.Add(next);
+                source = next;
+            }
+
+            // The value is left unchanged when it is not computed or its path finds no value node.
+            if (source != null)
+                this.Value = source.value;
         }
 
         public override string ToString()
@@ -100,5 +110,21 @@
                 base.MergeWith(node);
             }
         }
+
+        /// <summary>
+        /// The value node that this node's "=path" leads to, or null when the value is not computed
+        /// or the path ends at no value node.
+        /// </summary>
+        TValue FindComputedSource()
+        {
+            var text = this.value as string;
+            // Only text beginning with "=" holds a path.
+            if (text == null || !text.StartsWith("="))
+                return null;
+            // Root is null for a node whose top has no source name, which gives an empty result.
+            // Example: "=theme.color" leads to theme.color when that last node is a value node.
+            var found = TNode.FromPath(text.Substring(1), this.Root);
+            return found.Length > 0 ? found[found.Length - 1] as TValue : null;
+        }
     }
 }
